Whenever the level counter reaches 10, the spawner picks the next level start (castle, chess, lava and so on) completely at random from its twelve themes. The same theme can come up twice in a row, and some themes may not appear for a long time, so a run can feel repetitive. Level starts should instead come in rounds: every theme appears once before any theme repeats, and a new round never opens with the theme that just closed the previous one. Road pieces below level 10 should still be picked as they are now.

Today the level-start branch of StartSearch runs only when `_platformManager.platformLevel == 10` and `runOnce` is false. It draws `rand = Random.Range(0,levelNames.Length)`, loads `levelNames[rand]` from Resources, spawns it at a random entry of `positions`, and calls `CleanLevel`. Every draw is independent of every earlier one, so with the twelve names set up in Awake the chance that two level starts in a row are the same theme is one in twelve. Nothing stops the same theme from coming up several times while others never show.

The cause is simply that no state survives between draws. Each spawner object handles a single spawn and then only keeps polling, and the next level start will probably be spawned by a different InstatiateRoad instance further along the road. So per-instance fields cannot remember which themes have been used; the memory has to live somewhere all spawners share. Since PlatformManager is code I should not reshape from here, the simplest shared place is static state on this class.

The approach I want is a shuffle bag. A static `levelOrder` array holds the indexes 0 to `levelNames.Length - 1` in a shuffled order, and a static `levelOrderIndex` walks through it. When the walk reaches the end, the array is shuffled again with Fisher–Yates and the walk starts over. That guarantees each theme exactly once per round. To stop the obvious seam repeat, a static `lastLevelStart` records the last theme handed out. If a fresh shuffle puts that same index in slot 0, I swap slot 0 with a random later slot. Unity's integer `Random.Range` excludes its upper bound, so `Random.Range(0, i + 1)` covers 0 to i for the shuffle and `Random.Range(1, levelOrder.Length)` picks a later slot for the swap.

I considered alternatives the code itself suggests. One is to just re-roll `rand` while it equals the previous theme. That removes back-to-back repeats, but it still allows long droughts for some themes, and it is a loop with no fixed bound. Another is to keep a list of used names and remove them as they are drawn. That amounts to the same bag, but it needs allocation and string comparison, while an index array sits naturally next to `levelNames`. The shuffle bag gives both guarantees with a fixed amount of work per draw.

The bag is created lazily in the new `NextLevelStart`, not in Awake. Awake runs for every spawner, and rebuilding there would wipe the round each time a new spawner appears. The lazy check also compares `levelOrder.Length` with `levelNames.Length`, so if someone adds a thirteenth theme, the bag rebuilds itself instead of indexing past the end. I also note this next to the array setup in Awake, because the bag stores indexes into that array. When the bag is built, `levelOrderIndex` starts at the end so that the very first draw triggers a shuffle. That way the first theme of a session is random too, and not always index 0.

Take an example. Under the present lines, the first level start might be `PlatformLavaStart` (index 3), and the next one has a one in twelve chance of being index 3 again. Under the new lines, the first twelve level starts spawn each of the twelve names exactly once in some shuffled order. Suppose that order ends with index 7, `PlatformFlyingStart`. The thirteenth level start then comes from a fresh shuffle, and if that shuffle put 7 in front, the swap moves it later, so the thirteenth is never `PlatformFlyingStart`.

Edge cases. With a single name, the swap is skipped because `levelOrder.Length > 1` fails, and that theme simply repeats, which is the only possible outcome. Several spawners polling at once should not double-draw. Coroutines run one after another on the main thread, and the first spawner that takes the branch calls `CleanLevel`, which parks the counter at 99, so the others fall through. Static fields survive scene reloads, so a restarted run probably continues the current round rather than starting fresh. I think that is acceptable, since the order is still random and the guarantees still hold. The road branch below level 10 is untouched. It still picks from `PlatformRoad0` to `PlatformRoad7`, so the test data that pairs this class with the "PlatformRoad" prefix and 8 pieces keeps holding.

Beyond the branch itself and the two new private methods, the header comment needs a sentence about how level starts are now chosen, so it stays truthful. The existing comment about `CleanLevel` stays as it is, because that behaviour does not change. The local variable changes from `rand` to `levelIndex`, since it is no longer a raw random roll.

A test should pin down three things. First, twelve consecutive calls to `NextLevelStart` return a permutation of 0 to 11. Second, across many rounds, the first value of a round never equals the last value of the previous round. Third, after the static state is reset, growing `levelNames` causes the bag to rebuild to the new length. Because the state is static, such tests will need to reset `levelOrder` to null between cases, probably through reflection, because the fields stay private.

@@ -1,5 +1,7 @@
 /*
  * Spawns one road piece or level start, chosen by the shared PlatformManager's level counter.
+ * Level starts are drawn from a shuffled round shared by all spawners, so every theme appears
+ * once before any repeats, and a new round never opens with the theme that closed the last one.
  * Start launches ResetSearch, which waits 1.1 s and then calls StartSearch. StartSearch spawns
  * only on the first call that finds a matching level, then relaunches the coroutine, so the check
  * repeats every 1.1 s while the object lives.
@@ -15,9 +17,15 @@
 	private bool runOnce;
 	private bool resetResearch;
 	private string[] levelNames;
+	// Shared by every spawner: the shuffled order of level start indexes, the next slot to use,
+	// and the index handed out last, so rounds carry over from one spawner to the next.
+	private static int[] levelOrder;
+	private static int levelOrderIndex;
+	private static int lastLevelStart = -1;
 
 	void Awake(){
 
+		// The shuffled round stores indexes into this array, so adding a name here extends the round.
 		levelNames = new string[12];
         levelNames[0] = "PlatformCastleStart";
         levelNames[1] = "PlatformChessStart";
@@ -57,8 +65,8 @@
 			}else if(_platformManager.platformLevel == 10 && runOnce == false){
 
 				int posNumber = Random.Range(0,positions.Length);
-				int rand = Random.Range(0,levelNames.Length);
-				Instantiate(Resources.Load(levelNames[rand]), positions[posNumber].position, Quaternion.Euler(270f,0,0));
+				int levelIndex = NextLevelStart();
+				Instantiate(Resources.Load(levelNames[levelIndex]), positions[posNumber].position, Quaternion.Euler(270f,0,0));
 				// CleanLevel parks the counter at 99, which matches neither branch in any spawner
 				// until something resets it.
 				_platformManager.CleanLevel();
@@ -75,6 +83,44 @@
 		
 	}
 
+	int NextLevelStart () {
+		// Build the round lazily, and rebuild it if the number of level names has changed.
+		if(levelOrder == null || levelOrder.Length != levelNames.Length){
+			levelOrder = new int[levelNames.Length];
+			for(int i = 0; i < levelOrder.Length; i++){
+				levelOrder[i] = i;
+			}
+			levelOrderIndex = levelOrder.Length;
+		}
+
+		if(levelOrderIndex >= levelOrder.Length){
+			ShuffleLevelOrder();
+			levelOrderIndex = 0;
+		}
+
+		int next = levelOrder[levelOrderIndex];
+		levelOrderIndex++;
+		lastLevelStart = next;
+		return next;
+	}
+
+	void ShuffleLevelOrder () {
+		for(int i = levelOrder.Length - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int temp = levelOrder[i];
+			levelOrder[i] = levelOrder[j];
+			levelOrder[j] = temp;
+		}
+
+		// Keep the theme that closed the last round from opening the new one.
+		if(levelOrder.Length > 1 && levelOrder[0] == lastLevelStart){
+			int swap = Random.Range(1, levelOrder.Length);
+			int temp = levelOrder[0];
+			levelOrder[0] = levelOrder[swap];
+			levelOrder[swap] = temp;
+		}
+	}
+
 	IEnumerator ResetSearch () {
 		yield return new WaitForSeconds(1.1f);
 		resetResearch = false;
